Filling the bookmark tree throws away everything the reader has opened. Each fill clears all nodes and builds new ones, so after a report is refreshed the whole tree comes back collapsed and the reader has to reopen the same branches to get back to where they were. In a long report with nested bookmarks this is tedious.

Give callers a way to ask that branches which were open before a refill are open again afterwards, wherever the same branch still exists. It must be off by default, so existing callers see exactly today's behaviour.

FillTree regenerates the bookmarks, suspends layout, sets the selected node to null and then calls treeView.Nodes.Clear() before walking the bookmarks again. Whether a branch is open is a property of the TreeNode object itself, so once Clear has run that information is gone. The nodes built afterwards are new objects, and nothing between the loop and ResumeLayout opens any of them. That is the whole cause: the method has no step that remembers the old state and no step that applies it.

Take a tree where the reader has opened "Sales", which has the children "East" and "West". Under the present lines a refill clears all three nodes, creates them again, and "Sales" comes back closed. With the new setting on, the state is read before the clear, the key "Sales\" is recorded, and once the loop is done the new "Sales" node is expanded. "East" and "West" are leaves, are not expanded, and record nothing. With the setting off, the local table stays null, both new steps are skipped and "Sales" is closed as it is now.

Node objects cannot serve as the memory, because the old ones do not survive. The bookmark behind a node is a poor key too, since the list is regenerated on each fill and a refreshed report probably carries new bookmark objects. What stays stable from one fill to the next is the path of texts from the root down to the node, and that is also what the reader recognises as the same branch. So I record paths and look them up again in the rebuilt tree.

TreeNode offers FullPath, but it joins with whatever PathSeparator the control has been given, and a caller may have set one that also occurs inside a label. I build the key myself, ending every level with a backslash. Labels are split on that character, so a node text made by this class cannot contain it and two different nodes cannot end up with the same key. Empty texts work as well: a root node with no text has the key "\", and an empty child below it has "\\". If someone adds their own nodes with backslashes in the text, the worst outcome is a branch opened that was not open before.

I considered remembering only top-level nodes, or stopping the walk at a closed node. Both lose something the control itself keeps: when a parent is closed and reopened, its children are still open or closed as they were left. The collecting walk therefore goes below closed nodes too. If "Sales" is closed but "East" inside it was open and has children of its own, only "Sales\East\" is recorded. After the refill "Sales" remains closed, and opening it is expected to show "East" already open.

The switch is a property on the collection, next to CurrentBookmark, which already holds viewer state here. An extra argument on FillTree would work too, but each place that fills a tree would then have to pass it, whereas a property is set once and the existing call keeps its shape. The cost is that it is less precise: if one tree control is reused for a different document whose collection also has the setting on, branches with matching paths open there as well. I think that is acceptable for an opt-in setting, and the property's documentation says that matching is by label path.

I leave the selection alone. FillTree sets SelectedNode to null today, and putting a selection back would raise the control's select events, which a viewer probably uses to jump to a page. A refill that moves the reader to another page would be worse than one that forgets the highlight. Expanding a node can raise the control's expand events too, so a caller with handlers for those may see them during a fill once the setting is on. I expect that to be harmless, but it is worth checking in the viewer.

Restoring happens after the loop over the bookmarks and before ResumeLayout. It has to wait for the loop because a node has nothing to expand until its children exist, and doing it while layout is still suspended keeps it inside the same bracket as the rest of the rebuild. The new steps touch the control directly, just as the neighbouring SelectedNode and Clear lines do, so they ask nothing new of the calling thread.

Branches that have disappeared need no handling. Their keys stay in a table local to the call and are never matched. A branch that is new in the refreshed report has no key and starts closed. A renamed branch counts as new, and since the lookup uses ordinary string equality, a change of letter case counts as a rename.

A test should fill a tree, expand a parent and one nested node, refill with the setting on, and check that both are expanded while an untouched sibling is not. It should repeat this with the parent closed over an open child, and with one branch gone before the second fill. One more case should leave the setting at its default and check that every node comes back closed, because that pins down what current callers get.

@@ -42,6 +42,7 @@
 		int _current;
 		readonly PagesCollection _pages;
 		bool _isDirty;
+		bool _keepExpandedNodes;
 		#endregion
 
 		#region Constructors
@@ -113,6 +114,33 @@
 		}
 
 		private delegate TreeNode MyAdd(string name);
+
+		// Records the path of every expanded node. Each level ends with the backslash that labels
+		// are split on, so no node text made by FillTree contains it and keys stay distinct.
+		private static void CollectExpanded(TreeNodeCollection nodes, string parentPath, Hashtable expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string path = parentPath + node.Text + '\\';
+				if (node.IsExpanded)
+					expanded[path] = true;
+				// A collapsed node can still hold expanded children, so the walk always goes down.
+				CollectExpanded(node.Nodes, path, expanded);
+			}
+		}
+
+		// Expands the nodes whose path was recorded by CollectExpanded; recorded paths that no
+		// longer exist are simply never matched.
+		private static void RestoreExpanded(TreeNodeCollection nodes, string parentPath, Hashtable expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string path = parentPath + node.Text + '\\';
+				if (expanded.ContainsKey(path))
+					node.Expand();
+				RestoreExpanded(node.Nodes, path, expanded);
+			}
+		}
 		#endregion
 
 		#region public methods
@@ -283,6 +311,21 @@
 			set { _current = value; }
 		}
 
+		/// <summary>
+		///		Gets or sets a value indicating whether <see cref="FillTree"/> expands the nodes
+		///		that were expanded in the tree before it was refilled.
+		/// </summary>
+		/// <value><see langword="true"/> to keep nodes expanded; the default is <see langword="false"/>.</value>
+		/// <remarks>
+		///		Nodes are matched by their label path, so a renamed node starts collapsed.
+		///		The selected node is not restored.
+		/// </remarks>
+		public bool KeepExpandedNodes
+		{
+			get { return _keepExpandedNodes; }
+			set { _keepExpandedNodes = value; }
+		}
+
 		/// INTERNAL: <summary>
 		///		Gets a <see cref="Bookmark"/> object by its indexer
 		/// </summary>
@@ -347,6 +390,13 @@
 			GenerateBookmarks();
 			treeView.SuspendLayout();
 			treeView.SelectedNode = null;
+			// The expanded state lives in the nodes, so it has to be read before they are cleared.
+			Hashtable expanded = null;
+			if (_keepExpandedNodes)
+			{
+				expanded = new Hashtable();
+				CollectExpanded(treeView.Nodes, string.Empty, expanded);
+			}
 			treeView.Nodes.Clear();
 			foreach (Bookmark book in this)
 			{
@@ -401,6 +451,9 @@
 					}
 				}
 			}
+			// A node can only be expanded once its children exist, so this waits for the full tree.
+			if (expanded != null)
+				RestoreExpanded(treeView.Nodes, string.Empty, expanded);
 			treeView.ResumeLayout();
 		}
 		#endregion
